The name scope dictionary wrapper offers no name operations of its own. To count, list, look up, register or unregister names, a caller must first fetch another view or unwrap the framework object. Please make these everyday operations, plus a check for whether a name is present, available directly on the wrapper. The list of names should be a copy, so names can be unregistered while looping over it, and an empty scope should give an empty list. Registering a ClrObject should store the framework object it holds. Existing members and their dispatch ids must stay as they are.

The header comment states the gap plainly: the class wraps a framework INameScopeDictionary and "forwards no dictionary operations itself". What it offers are ways out of the wrapper. AsINameScope and AsIEnumerable pass the field to ClrUtils.Wrap and return another wrapper, and the header says that Unwrap, AsPointer and AsClrObject expose the object directly. Someone who holds a name scope dictionary and wants to know how many names it has must leave the type to find out.

The members carry explicit DispIdAttribute values, so this surface is probably meant for late-bound callers. For them the detour is worse than an extra line, because each intermediate view is one more object to hold. Looking up a name means one call for the view and another on the view, and listing names means walking an enumeration of entries and picking out the keys.

The field is already typed as the framework interface, which combines INameScope with a dictionary from string to object. Everything needed is therefore one call away: Count, ContainsKey, Keys, FindName, RegisterName and UnregisterName. I forward those and no more. Mirroring the whole dictionary would bring in key/value pair overloads, which are awkward through dispatch, and a second route to adding and removing entries beside the name scope's own. For changes I use RegisterName and UnregisterName, so whatever rules the scope applies to names still apply.

I considered building the new members on the existing views, for example having the lookup call AsINameScope first. That creates a wrapper only to reach the object this class already holds, and it would depend on what the view type offers. Calling the field directly is shorter and matches how the views themselves start from it.

Listing needs the most care. If I returned the Keys collection as it is, a caller who loops over it and unregisters each name could be changing the scope under a live enumeration, which ordinary dictionaries refuse with an InvalidOperationException. GetNames therefore copies the keys into a string array. An implementation may also hand back null for Keys when nothing has been registered yet, so I treat that as no names and return an empty array. The order is whatever the key collection gives; I do not sort, because the scope promises no order and sorting would suggest one.

Registration has a trap of its own. In this layer a caller may well hold a ClrObject rather than the framework object inside it. If RegisterName forwarded that untouched, the scope would store the ClrObject, and framework code that later resolves the name would get something it does not expect. So a ClrObject goes through ClrUtils.UnwrapObject first, and any other value is passed on as it is. That includes the typed wrappers: one of those passed as a plain object is stored as given, so its caller should unwrap it beforehand. I put the rule in the member's comment so that it is not a surprise.

Take a scope that holds okButton and cancelButton. Today the wrapper itself can answer nothing about it; the caller has to go through AsIEnumerable and count two entries. With the new members Count gives 2, GetNames gives an array with those two strings, and ContainsName("okButton") gives true. Looping over that array and calling UnregisterName on each name empties the scope without disturbing the loop, after which Count gives 0 and GetNames gives an array of length zero. If the caller then registers okButton with a ClrObject around a button, FindName("okButton") returns the button and not the ClrObject.

FindName returns a plain object and does not wrap the result. A caller who wants the ClrObject form can convert it, whereas wrapping here would force that choice on everyone. ContainsName asks the dictionary through ContainsKey instead of testing the lookup for null, so the answer does not depend on how a given scope reports a missing name. I add no checks for bad arguments: a null, duplicate or unknown name gets whatever response the underlying scope gives, including its exceptions, which keeps the wrapper from inventing rules that the framework object does not have.

Compatibility rests mostly on the dispatch ids. AsINameScope has 0, AsIEnumerable has 1 and AsClrObject has 6, and the new members take 7 to 12, so no existing number moves. That leaves the ids out of order when read from top to bottom, because I put the lookup beside the name scope view and the listing beside the enumerable view. I accept that, since renumbering could break callers that bind by id. The new method names have no overloads, which also suits late binding. The header comment has to change as well, since its claim that nothing is forwarded becomes false.

A test should use a real scope and pin down the count before and after registering, the empty array for a fresh scope, and the loop that unregisters every listed name. It should also register a ClrObject and check that the lookup returns the same framework reference that went in, then register a plain object and check that it comes back untouched. One last check worth having is that ids 0, 1 and 6 still belong to the members that have them now.

@@ -1,6 +1,7 @@
 /*
- * Wraps a framework INameScopeDictionary for the ClrObject layer and forwards no dictionary
- * operations itself. AsINameScope and AsIEnumerable pass the same underlying object to
+ * Wraps a framework INameScopeDictionary for the ClrObject layer. It forwards the everyday name
+ * operations (count, list, look up, register, unregister) and no other part of the dictionary.
+ * AsINameScope and AsIEnumerable pass the same underlying object to
  * ClrUtils.Wrap for those views, while Unwrap, AsPointer and AsClrObject expose it directly. As
  * with the other interface wrappers, the language rules out implicit conversions with the
  * interface type, so the internal AsObject property serves code in this assembly.
@@ -39,6 +40,12 @@
 		internal System.Windows.Markup.INameScopeDictionary AsObject { get { return _INameScopeDictionary; } }
 
 		/// <summary>
+		/// Number of names registered in the scope.
+		/// </summary>
+		[System.Runtime.InteropServices.DispIdAttribute(7)]
+		public int Count { get { return _INameScopeDictionary.Count; } }
+
+		/// <summary>
 		/// Both views start from the same field, not from this wrapper.
 		/// </summary>
 		[System.Runtime.InteropServices.DispIdAttribute(0)]		
@@ -47,10 +54,41 @@
 			return VallaRel.Common.ClrUtils.Wrap<INameScope>(_INameScopeDictionary);
 		}
 
+		/// <summary>
+		/// Returns the named object itself, not a ClrObject around it.
+		/// </summary>
+		[System.Runtime.InteropServices.DispIdAttribute(8)]
+		public object FindName(string name)
+		{
+			return _INameScopeDictionary.FindName(name);
+		}
+
 		[System.Runtime.InteropServices.DispIdAttribute(1)]		
 		public IEnumerable AsIEnumerable()
 		{
 			return VallaRel.Common.ClrUtils.Wrap<IEnumerable>(_INameScopeDictionary);
+		}
+
+		[System.Runtime.InteropServices.DispIdAttribute(9)]
+		public bool ContainsName(string name)
+		{
+			return _INameScopeDictionary.ContainsKey(name);
+		}
+
+		/// <summary>
+		/// Copies the names, so a caller can unregister them while looping over the result.
+		/// </summary>
+		[System.Runtime.InteropServices.DispIdAttribute(10)]
+		public string[] GetNames()
+		{
+			var keys = _INameScopeDictionary.Keys;
+			// A scope that has no names yet may have no key collection either.
+			if (keys == null)
+				return new string[0];
+
+			string[] names = new string[keys.Count];
+			keys.CopyTo(names, 0);
+			return names;
 		}
 
 		/// <summary>
@@ -86,5 +124,24 @@
 		{
 			return VallaRel.Common.ClrUtils.AsClrObject(_INameScopeDictionary);
 		}
+
+		/// <summary>
+		/// Registers the framework object when given a ClrObject; any other value goes in as it is.
+		/// </summary>
+		[System.Runtime.InteropServices.DispIdAttribute(11)]
+		public void RegisterName(string name, object scopedElement)
+		{
+			ClrObject rObject = scopedElement as ClrObject;
+			if (rObject != null)
+				scopedElement = VallaRel.Common.ClrUtils.UnwrapObject(rObject);
+
+			_INameScopeDictionary.RegisterName(name, scopedElement);
+		}
+
+		[System.Runtime.InteropServices.DispIdAttribute(12)]
+		public void UnregisterName(string name)
+		{
+			_INameScopeDictionary.UnregisterName(name);
+		}
 	}
 }
